Switching a billboard's AutoUpdateFlag while it is alive leaves it in a broken state. Going from automatic to manual update freezes the effect, because the battle controller never learns about it. Going the other way leaves it registered with the controller, even after it is destroyed.

Changing the flag at any time after Start should hand the billboard over cleanly, whether from script or from the Inspector during play. Destroying a billboard should unregister it exactly when it is registered, including when it dies before Start. Billboards whose flag never changes after Start, and AUTO_UPDATE_ALL, must keep behaving as they do.

The component has two ways of being driven. Either LateUpdate runs it each frame, or it registers with SQ_BattleCtrl and moves only when UpdateManual is called. Which one applies is decided from m_AutoUpdate, and the same condition is written out three times: in Start, in OnDestroy and in LateUpdate. Each of those reads the flag at the moment it happens to run, and nothing remembers what was actually done earlier.

That would be fine if the flag were fixed for the life of the object, but AutoUpdateFlag has a public setter that only stores the value. The character code does use it at runtime, assigning AUTO_UPDATE_ROT_X and AUTO_UPDATE_ALL to its billboards. Neither of those asks for manual update, but a billboard that begins life with a manual mix set on its prefab can be moved off it by exactly such an assignment. So the setter is the point where the stored flag and the registration can drift apart.

Take a billboard that starts with AUTO_UPDATE_ROT_X and is later set to MANUAL_UPDATE. Under the present lines Start sees no manual bit and does not call AddBattleBillboard. After the assignment LateUpdate tests the new value and returns early every frame, so OnUpdate is no longer reached from there, and the controller has no entry through which to call UpdateManual. The effect stops following the camera. When it is destroyed, OnDestroy asks the controller to remove something that was never added.

The opposite direction is worse. A billboard starts with MANUAL_UPDATE, is registered, and is then set to AUTO_UPDATE_ROT_X. LateUpdate now runs it, while the controller still holds it and probably keeps calling UpdateManual as well. On destruction the condition in OnDestroy is false, so RemoveBattleBillboard is skipped and the controller keeps a reference to a dead component. The next manual pass over that entry would probably touch a destroyed transform and throw.

The cause is that OnDestroy infers the past from the current flag. I want the component to record whether it is registered, and to have one place that compares this record with what the flag now calls for. That is SyncManualRegistration: it works out the wanted state, returns if nothing differs, and otherwise calls AddBattleBillboard or RemoveBattleBillboard and stores the result. Start, the setter and OnDestroy all go through it, so the add and remove calls always come in pairs.

With that in place the first example works out as follows. Start leaves m_IsRegistered false, the assignment of MANUAL_UPDATE makes the wanted state true, AddBattleBillboard is called once and the record becomes true. In the second example Start registers, the assignment of AUTO_UPDATE_ROT_X makes the wanted state false, and RemoveBattleBillboard is called immediately. At destruction the wanted state and the record are both false, so the controller is left alone.

The setter can also be called before Start, for instance right after the effect is instantiated. Registering at that moment would be wrong, since Start is what captures m_DefaultScale and m_DefaultAngle, and a manual update arriving earlier would build on zero vectors. For that reason the wanted state also depends on m_IsStarted, which Start sets only after the two captures. An early assignment just stores the flag, as it does now, and Start registers according to whatever value it finds.

The same field settles the end of life. OnDestroy clears m_IsStarted and then synchronises, which removes the component if it is registered and does nothing otherwise. An object created and destroyed before its Start has run therefore no longer asks for a removal that has no matching add. A late assignment to the flag from code still holding the reference cannot put a destroyed billboard back into the controller either, because the wanted state stays false from then on.

The awkward flag value is AUTO_UPDATE_ALL. It is -1, so it contains the manual bit, yet it is meant to run from LateUpdate, and it is also the default of m_AutoUpdate. All three present conditions exclude it by name. I move that condition unchanged into a single IsManualUpdate property, so the driver choice in LateUpdate and the registration cannot disagree. Switching from AUTO_UPDATE_ALL to AUTO_UPDATE_ROT_X and back, as the character code does, leaves the wanted state false throughout and never reaches the controller.

I considered polling from LateUpdate, which already looks at the flag every frame. It would also catch values changed in the Inspector, but Unity does not call LateUpdate on a disabled component, so a billboard disabled just after a switch would keep its stale entry. Doing the work in the setter takes effect at once. The Inspector writes the serialized field directly and bypasses the setter, so an editor-only OnValidate calls the same method. Outside play mode Start has not run, so that call finds nothing to do.

One point still has to be checked on the controller side. An assignment can now add or remove an entry immediately, so if some code changes the flag while the controller is walking its billboards, the collection would change under the loop. The present assignments use values without a manual request, so this matters only for a billboard that is registered at that moment. I would rather keep the handover immediate than defer it and reintroduce a period where flag and registration disagree.

A test should pin down the pairing. Switching to MANUAL_UPDATE after Start gives one add, assigning the same value again gives no second one, and switching away gives one remove with none following at destruction. It should also cover an assignment before Start, destruction before Start, and AUTO_UPDATE_ALL, which must never register. For a flag that is left alone after Start, the calls remain one add in Start and one remove in OnDestroy for a manual mix, and none for anything else.

@@ -3,7 +3,8 @@
  * push the effect along the camera-to-parent line by ZOffset while rescaling it, and cancel a
  * mirrored world scale. Start captures the initial scale and angle that every update builds on.
  * With MANUAL_UPDATE set, the component registers with SQ_BattleCtrl and moves only when
- * UpdateManual is called; otherwise LateUpdate runs it each frame.
+ * UpdateManual is called; otherwise LateUpdate runs it each frame. Changing the flag after Start
+ * adds or removes the registration at once, so the component always has exactly one driver.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Bit flags. AUTO_UPDATE_ALL is -1, so it has every bit set, MANUAL_UPDATE included, and the
-	/// manual-update checks exclude it by name.
+	/// manual-update check (IsManualUpdate) excludes it by name.
 	/// </summary>
 	[System.FlagsAttribute]
 	public enum AUTO_UPDATE
@@ -56,6 +57,17 @@
 	private Vector3 m_DefaultScale;
 	private Vector3 m_DefaultAngle;
 
+	/// <summary>
+	/// True from the end of Start until OnDestroy. Registration is only allowed in between, because
+	/// a manual update needs the default scale and angle captured by Start.
+	/// </summary>
+	private bool m_IsStarted = false;
+
+	/// <summary>
+	/// Whether this component is currently registered with SQ_BattleCtrl.
+	/// </summary>
+	private bool m_IsRegistered = false;
+
 	[SerializeField]
 	private bool m_AutoUpdateBillboardSign = false;
 
@@ -73,32 +85,70 @@
 	public AUTO_UPDATE AutoUpdateFlag
 	{
 		get{ return m_AutoUpdate; }
-		set{ m_AutoUpdate = value; }
+		set
+		{
+			m_AutoUpdate = value;
+			SyncManualRegistration();
+		}
+	}
+
+	/// <summary>
+	/// True when SQ_BattleCtrl drives this component instead of LateUpdate.
+	/// </summary>
+	private bool IsManualUpdate
+	{
+		get{ return 0 != (m_AutoUpdate & AUTO_UPDATE.MANUAL_UPDATE) && AUTO_UPDATE.AUTO_UPDATE_ALL != m_AutoUpdate; }
 	}
 
 	void Start()
 	{
 		m_DefaultScale = this.transform.localScale;
 		m_DefaultAngle = this.transform.localEulerAngles;
-		// Only a MANUAL_UPDATE mix other than AUTO_UPDATE_ALL registers here, and OnDestroy
-		// unregisters under the same test.
-		if( 0 != (m_AutoUpdate & AUTO_UPDATE.MANUAL_UPDATE) && AUTO_UPDATE.AUTO_UPDATE_ALL != m_AutoUpdate )	{
+		m_IsStarted = true;
+		SyncManualRegistration();
+	}
+
+	void OnDestroy()
+	{
+		// Unregisters if needed, and keeps later flag changes from registering again.
+		m_IsStarted = false;
+		SyncManualRegistration();
+	}
+
+#if UNITY_EDITOR
+	// The Inspector writes m_AutoUpdate directly, without going through AutoUpdateFlag.
+	void OnValidate()
+	{
+		SyncManualRegistration();
+	}
+#endif
+
+	//----------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Brings the registration with SQ_BattleCtrl in line with the current flag. Does nothing when
+	/// they already agree, so every add is matched by at most one remove.
+	/// </summary>
+	private void SyncManualRegistration()
+	{
+		bool isRegister = m_IsStarted && IsManualUpdate;
+		if( isRegister == m_IsRegistered ) {
+			return;
+		}
+
+		if( isRegister ) {
 			SQ_BattleCtrl.Instance.AddBattleBillboard( this );
-		}
-	}
-
-	void OnDestroy()
-	{
-		if( 0 != (m_AutoUpdate & AUTO_UPDATE.MANUAL_UPDATE) && AUTO_UPDATE.AUTO_UPDATE_ALL != m_AutoUpdate )	{
+		} else {
 			SQ_BattleCtrl.Instance.RemoveBattleBillboard( this );
 		}
+		m_IsRegistered = isRegister;
 	}
 
 	//----------------------------------------------------------------------------------
 
 	void LateUpdate()
 	{
-		if( 0 != (m_AutoUpdate & AUTO_UPDATE.MANUAL_UPDATE) && AUTO_UPDATE.AUTO_UPDATE_ALL != m_AutoUpdate ) {
+		if( IsManualUpdate ) {
 			return;
 		}
 		OnUpdate();
